The info view of a power-up card only describes the effect at the card's current level, so a player gets no hint of what another star is worth. While the info view is open on an owned power-up below its maximum level, the description should give the current value followed by the next level's value, as in "10% > 15%", and the star that would be earned next should stand out in a colour adjustable per card. Cards at level zero or at the maximum keep today's info view. Leaving the view, or showing the card afresh as owned or unknown, must bring back the normal text and stars.

The need sits in AnimationShowInfo. It redraws the stars from powerUpLevel and levelMax, fires the ShowInfo trigger and does nothing to the text. The description the player reads there is whatever InitPowerUp wrote earlier, and InitPowerUp fills the placeholder with the readableFormat of exactly one level, the current one. The card already holds the type, the level and the maximum, so it has what it needs to ask PowerUpManager about one level further.

The obstacle is the shape of InitPowerUp. Its switch has eleven cases, and each one does the same two things with a different number: it reads POWERUP_TIT_n for the title and formats POWERUP_DES_n with the settings for the level. The number lives only inside string literals, so no other method can rebuild the description. To rewrite the text when the info view opens and closes, I need that number outside the switch.

I could copy the switch into a second method that formats two values, but that doubles eleven cases which must then stay in step. Since the number is the only thing that varies, I keep the types in one array ordered by their key number and take the index plus one. SniperSlowdown is first and gives 1, SniperShorterRange is eleventh and gives 11, matching the literals in the present cases. The cost is that a search for a full key such as POWERUP_DES_7 no longer lands in this class, so the comment on the array spells out the key prefixes.

The present switch has no default, so a type without a case keeps the old title and description while still getting its stars and sprite. Array.IndexOf returns -1 for a missing type, which makes the number 0. I treat 0 as "no texts of its own": the title is skipped and SetDescription does nothing. The number is also cleared before the loop, because a type with no entry in powerUps leaves the texts untouched today, and opening the info view must not start writing a description for it.

For the wording I put both values into the existing placeholder instead of adding a sentence. A phrase such as "next level" would need a new localization term in every language, which this class cannot supply. Two values with a ">" between them read the same everywhere and fit the translated strings as they are. I hold the value as object because string.Format takes it that way already, so I need not assume what type readableFormat has.

Take a card at level 2 of 5 and suppose its values are "10%" at level 2 and "15%" at level 3. Under the present lines the description is formatted with "10%" when the card is set up, and opening the info view leaves it so. Under the new lines setup still formats it with "10%", opening the info view formats it with "10% > 15%", and closing the view formats it with "10%" again. The star at index 2, the first one not yet earned, takes starColorNext while the view is open.

The upper bound deserves care. The promotion and storage screens pass the index from GetPowerUpData as the level and the count of GetList minus one as the maximum, so levelMax is itself the last valid index. The preview is refused when powerUpLevel is at or above levelMax, so powerUpLevel + 1 never goes past that last index. At level 5 of 5 the description stays as InitPowerUp wrote it and no star is tinted.

Level 0 is refused as well. A card with no earned star is probably one the player does not own yet, and SetUnknown exists for cards whose content is meant to stay a mystery. Comparing nothing with the first level there would give away more than the card intends. The preview therefore starts at level 1, where there is an owned value to compare against.

I tint the star after SetStars has run instead of giving SetStars another parameter. SetStars also serves the level-up variant with its lowered count, and mixing a preview into that would make the count harder to follow. Tinting afterwards is a single assignment, guarded against a star row shorter than the level. The blank sprite stays in place, so the star still reads as unearned and only its colour differs.

The colour is a public field next to starColorGrey, so it can be tuned in the inspector like the rest of the row. It needs a usable default, since existing prefabs hold no value for it. Unity keeps the field initializer when serialized data lacks a field, so old cards get the warm yellow without being touched. Code that builds a card by hand gets the same default.

Closing the view has to undo both parts. AnimationHideInfo calls HideNextLevel, which rewrites the description with the single value and redraws the stars without the preview. This happens as the HideInfo trigger fires, so the text may snap back just as the card begins to turn. Delaying it with a coroutine would smooth that, but it would add a timer that could fire after the card has been set up for something else, and I prefer the plain version.

A card can also leave the info view without that animation, for instance when the player quits the screen with the card still turned. SetRewardVisible and SetUnknown both set the card to Bought, so they take the preview back too. They cannot redraw unconditionally, because on a card that has never been through InitPowerUp the stored maximum is zero and the star row would probably be switched off. The nextLevelShown flag covers this: HideNextLevel only acts when a preview is really up.

InitPowerUp clears the flag too, since for a type listed in powerUps it redraws the stars, and the text when there is a number for it. If the flag survived, a later HideNextLevel could redraw static stars over a card that has moved on, perhaps in the middle of a level-up animation. The public signatures stay as they are, so the screens that call InitPowerUp, AnimationBuy or AnimationLootBuy need no change.

A test should pin the middle case first: level 2 of 5, open, check both values and the colour at index 2, close, check the single value and the grey star. Then come the limits, level 0, level 1, one below the maximum and the maximum itself, with a settings lookup that fails on an index past the end. It should also check that all eleven types still resolve to their old title and description keys, and that SetRewardVisible on a card left with its preview up restores the normal text.

@@ -55,6 +55,10 @@
     public ChangeLocalPosition positionChanger;
     public Transform starAnimationTransform;
     public Color starColorGrey;
+    /// <summary>
+    /// Tint of the first unearned star while the info view previews the next level.
+    /// </summary>
+    public Color starColorNext = new Color(1f, 0.85f, 0.35f, 1f);
     public Sprite starSprite;
     public Sprite starBlankSprite;
 
@@ -77,6 +81,20 @@
 	private int animatorHash;
 	private int levelMax;
 	/// <summary>
+	/// Types in the order of their POWERUP_TIT_ and POWERUP_DES_ localization keys, which are
+	/// numbered from 1.
+	/// </summary>
+	private static readonly PowerUp[] textOrder = {
+		PowerUp.SniperSlowdown, PowerUp.CarsSlowdown, PowerUp.BarrelSlowdown, PowerUp.BombMalfunction,
+		PowerUp.FasterDefus, PowerUp.MoreMoneyCoins, PowerUp.MoreTimeCoins, PowerUp.Magnet,
+		PowerUp.GrenadierSlowdown, PowerUp.FuseTimeBonus, PowerUp.SniperShorterRange
+	};
+	/// <summary>
+	/// Key number of the card's texts, 0 while the current type has none of its own.
+	/// </summary>
+	private int textNumber;
+	private bool nextLevelShown;
+	/// <summary>
 	/// Starts as an empty lambda so OnMoveFocusEvent can invoke it without a null check while no
 	/// listener is attached.
 	/// </summary>
@@ -160,82 +178,20 @@
         rewardPowerUps.SetActive(true);
 
         this.levelMax = levelMax;
+        textNumber = 0;
+        nextLevelShown = false;
 		// Each matching entry in powerUps is applied; if none matches, text, sprite and stars keep
 		// their earlier values and the bottom background is left as it was.
 		for (int i = 0; i < powerUps.Length; i++) 
         {
 			if(type == powerUps[i].type) 
             {
-				// A type with no case here keeps the old title and description but still gets its
-				// stars and sprite below.
-				switch(type) 
-                {
-					case PowerUp.SniperSlowdown:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_1");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_1"),
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.CarsSlowdown:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_2") ;
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_2"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.BarrelSlowdown:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_3");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_3"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.BombMalfunction:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_4");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_4"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.FasterDefus:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_5");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_5"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.MoreMoneyCoins:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_6");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_6"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.MoreTimeCoins:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_7");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_7"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.Magnet:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_8");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_8"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-				
-					case PowerUp.GrenadierSlowdown:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_9");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_9"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-
-					case PowerUp.FuseTimeBonus:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_10");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_10"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-                
-					case PowerUp.SniperShorterRange:
-						title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_11");
-						description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_11"), 
-							Singleton<PowerUpManager>.Instance.GetPowerUpSettings(type, powerUpLevel).readableFormat);
-					break;
-				}
+				// A type missing from textOrder gets number 0 and keeps the old title and
+				// description, but still gets its stars and sprite below.
+				textNumber = System.Array.IndexOf(textOrder, type) + 1;
+				if(textNumber > 0)
+					title.text = I2.Loc.ScriptLocalization.Get("POWERUP_TIT_" + textNumber);
+				SetDescription(false);
 
                 bottomBackground.SetActive(true);
                 // Static stars for the current level; the level-up variant is drawn only by
@@ -321,8 +277,9 @@
 	public void AnimationShowInfo()
 	{
 		// Redraws the stars without the level-up offset, so the info view shows the full current
-		// level.
+		// level, then adds what the next level would bring.
 		SetStars(powerUpLevel, levelMax, false);
+		ShowNextLevel();
 
 		cardAnimator.SetTrigger("ShowInfo");
 
@@ -347,6 +304,7 @@
 
 	public void AnimationHideInfo()
 	{
+		HideNextLevel();
 		cardAnimator.SetTrigger("HideInfo");
 
         enableButtonForTime = 1f;
@@ -464,6 +422,52 @@
         }
         if(lvlAnimation)
             StartCoroutine(IE_RepositionAnimatedStar(count));
+	}
+
+	/// <summary>
+	/// Previews the next level on an owned card below its maximum: at level 2 of 5 the description
+	/// gives the values of levels 2 and 3, and star 2 takes starColorNext.
+	/// </summary>
+	private void ShowNextLevel()
+	{
+		if(powerUpLevel <= 0 || powerUpLevel >= levelMax)
+			return;
+
+		nextLevelShown = true;
+		SetDescription(true);
+		if(powerUpLevel < stars.Length)
+			stars[powerUpLevel].color = starColorNext;
+	}
+
+	/// <summary>
+	/// Puts back the normal description and stars, but only if a preview is up.
+	/// </summary>
+	private void HideNextLevel()
+	{
+		if(!nextLevelShown)
+			return;
+
+		nextLevelShown = false;
+		SetDescription(false);
+		SetStars(powerUpLevel, levelMax, false);
+	}
+
+	/// <summary>
+	/// Fills the description's placeholder with the current level's value, or with the current and
+	/// next values as in "10% > 15%". The caller makes sure that a next level exists.
+	/// </summary>
+	private void SetDescription(bool withNextLevel)
+	{
+		if(textNumber == 0)
+			return;
+
+		object effect = Singleton<PowerUpManager>.Instance.GetPowerUpSettings(powerUpType, powerUpLevel).readableFormat;
+		if(withNextLevel)
+		{
+			effect = string.Format("{0} > {1}", effect,
+				Singleton<PowerUpManager>.Instance.GetPowerUpSettings(powerUpType, powerUpLevel + 1).readableFormat);
+		}
+		description.text = string.Format(I2.Loc.ScriptLocalization.Get("POWERUP_DES_" + textNumber), effect);
 	}
 
     IEnumerator IE_RepositionAnimatedStar(int starCount)
@@ -542,6 +546,7 @@
     /// </summary>
     public void SetRewardVisible()
     {
+        HideNextLevel();
         AnimationPowerUpsStart();
         EnableButton();
 
@@ -554,6 +559,7 @@
     /// </summary>
     public void SetUnknown()
     {
+        HideNextLevel();
         AnimationPowerUpsUnknown();
         EnableButton();
 
